Which messages the map display listens to, and which method handles each, is written out twice: once in Join and again in Leave. The two runs of eleven lines agree today, but only because they are kept in step by hand. A message added to one and forgotten in the other would leave a handler attached after Leave, and nothing would point to the mistake. We want each message and its handler stated in one place that both directions follow. Join and Leave keep their names, and the messages, handlers and order stay as they are.

Join makes eleven calls to MsgDispatch.AddListener and Leave makes eleven calls to MsgDispatch.RemoveListener. Read side by side, they hold the same pairs in the same order, from GATE_SMYMOVE with OnEnterMap down to 12882 with OnSkillEffect. So nothing misbehaves now. The weakness is that one fact, what the map display listens to, lives in two places that only care keeps equal.

The cost comes with the next message. Someone who adds a twelfth pair to Join has to remember Leave, and neither the compiler nor the first run of the game would complain if they don't. I know that the login controller calls Leave and then Join, so a forgotten removal would probably show up only after a second login, as a handler attached twice for one message. That is a long way from the line that caused it.

The pairs are plain data, so I want them in a single array, mListeners, next to the other static fields. Join loops over it and adds, Leave loops over it and removes. A new message then takes one entry and is covered in both directions. Several entries share a handler, four with OnMove and two with OnMeet, and that needs no special treatment, because each entry is one message with one method.

The awkward point is the type of the handler. Today every call passes a method name such as OnHp, and the compiler converts it to whatever delegate type MsgDispatch declares. An array has to name a type for its elements. I could store System.Action<object> and hand it straight to AddListener, but that compiles only if MsgDispatch takes exactly that type, and I would rather not tie this code to that assumption. A small nested class, Listener, avoids it: it holds mMsg and mHandler and has a method OnMsg(object param) that calls mHandler(param). Join and Leave pass listener.OnMsg, a method name again, so the conversion works just as it does for the static methods.

Removal deserves a careful look, since it is where a wrapper usually goes wrong. The present Leave writes OnHp afresh, so RemoveListener presumably already matches by delegate equality and not by holding on to the same delegate object. Two delegates made from listener.OnMsg are equal when they share the target object and the method. The array is static and readonly and its entries are built once, so Join and Leave always meet the same Listener instance. A lambda written inside each loop would fail here, because the one made in Leave would not equal the one made in Join. That is why OnMsg is a real method.

Take message 16145 as an example. Under the present lines Join registers OnHp for it, and when the message arrives OnHp gets the param. Under the new lines Join registers OnMsg of the entry whose mMsg is 16145 and whose mHandler is OnHp; the message arrives, OnMsg passes the same param on, and OnHp gets it. An exception thrown in OnHp still travels up to the dispatcher, with one more frame in its stack trace.

For the other direction take GATE_SJUMP. Today Leave calls RemoveListener with that id and OnMove, while the other three move messages are removed by their own calls. In the new form the loop reaches the entry for GATE_SJUMP and removes that entry's OnMsg under that id only. The four OnMove entries are four separate instances, so each id gets its own delegate where today all four get equal ones. That matters only if MsgDispatch ever looks handlers up without the id, which is unlikely as both calls take the id, but it is worth a glance.

Order is kept as well. The array lists the pairs in the order the calls have now, and both loops run from first to last, so if another part of the program listens to the same message, its place relative to these handlers does not move. Calling Leave before any Join still asks for the removal of handlers that were never added, as it does today.

I did consider a lighter form: arrays of ids for OnMeet and OnMove only, with the remaining handlers left as single calls. It would need no helper class, but five of the pairs would still be written twice and the next single message would bring the same risk back. One method with a flag choosing between adding and removing would still need both calls for each message.

A test should join, send each of the eleven messages and see its handler run once, then leave and see that none runs any more. A second round of Leave and Join should again give exactly one call for each message, which pins down the delegate equality that the loops rest on. Callers have nothing to adapt: Join and Leave remain public, static and without parameters, and both the array and the class are private.

@@ -110,6 +110,25 @@
 	public static int mLastFindMapY;
 	public static bool mWalk;
 	public static bool mFlyToFight;
+
+	/// <summary>
+	/// The messages the map display listens to, each with its handler: Join adds them all and Leave
+	/// removes them all, both in this order.
+	/// </summary>
+	private static readonly Listener[] mListeners =
+	{
+		new Listener(MsgDefine.GATE_SMYMOVE, OnEnterMap),
+		new Listener(MsgDefine.GATE_SMYINFO, OnMeet),
+		new Listener((int)NetMessageDef.MSG_NOTIFYMAPMEET, OnMeet),
+		new Listener(MsgDefine.GATE_SANOTHERMOVE, OnMove),
+		new Listener(MsgDefine.GATE_SMERELY_MOVE, OnMove),
+		new Listener(MsgDefine.GATE_SJUMP, OnMove),
+		new Listener(MsgDefine.GATE_RES_SLEAP_MOVE, OnMove),
+		new Listener(MsgDefine.GATE_SLEAVE, OnLeave),
+		new Listener(16145, OnHp),
+		new Listener(MsgDefine.GATE_SMYTOTALINFO, OnPower),
+		new Listener(12882, OnSkillEffect)
+	};
 
 	/// <summary>
 	/// Goes to cell (x, y) of map mapId, then fights targetName there when flyToFight. On that map
@@ -153,32 +172,18 @@
 	/// </summary>
 	public static void Join()
 	{
-		MsgDispatch.AddListener(MsgDefine.GATE_SMYMOVE, OnEnterMap);
-		MsgDispatch.AddListener(MsgDefine.GATE_SMYINFO, OnMeet);
-		MsgDispatch.AddListener((int)NetMessageDef.MSG_NOTIFYMAPMEET, OnMeet);
-		MsgDispatch.AddListener(MsgDefine.GATE_SANOTHERMOVE, OnMove);
-		MsgDispatch.AddListener(MsgDefine.GATE_SMERELY_MOVE, OnMove);
-		MsgDispatch.AddListener(MsgDefine.GATE_SJUMP, OnMove);
-		MsgDispatch.AddListener(MsgDefine.GATE_RES_SLEAP_MOVE, OnMove);
-		MsgDispatch.AddListener(MsgDefine.GATE_SLEAVE, OnLeave);
-		MsgDispatch.AddListener(16145, OnHp);
-		MsgDispatch.AddListener(MsgDefine.GATE_SMYTOTALINFO, OnPower);
-		MsgDispatch.AddListener(12882, OnSkillEffect);
+		foreach (Listener listener in mListeners)
+		{
+			MsgDispatch.AddListener(listener.mMsg, listener.OnMsg);
+		}
 	}
 
 	public static void Leave()
 	{
-		MsgDispatch.RemoveListener(MsgDefine.GATE_SMYMOVE, OnEnterMap);
-		MsgDispatch.RemoveListener(MsgDefine.GATE_SMYINFO, OnMeet);
-		MsgDispatch.RemoveListener((int)NetMessageDef.MSG_NOTIFYMAPMEET, OnMeet);
-		MsgDispatch.RemoveListener(MsgDefine.GATE_SANOTHERMOVE, OnMove);
-		MsgDispatch.RemoveListener(MsgDefine.GATE_SMERELY_MOVE, OnMove);
-		MsgDispatch.RemoveListener(MsgDefine.GATE_SJUMP, OnMove);
-		MsgDispatch.RemoveListener(MsgDefine.GATE_RES_SLEAP_MOVE, OnMove);
-		MsgDispatch.RemoveListener(MsgDefine.GATE_SLEAVE, OnLeave);
-		MsgDispatch.RemoveListener(16145, OnHp);
-		MsgDispatch.RemoveListener(MsgDefine.GATE_SMYTOTALINFO, OnPower);
-		MsgDispatch.RemoveListener(12882, OnSkillEffect);
+		foreach (Listener listener in mListeners)
+		{
+			MsgDispatch.RemoveListener(listener.mMsg, listener.OnMsg);
+		}
 	}
 
 	/// <summary>
@@ -318,4 +323,25 @@
 		SetGhostName(ghost, obj);
 		return obj;
 	}
+
+	/// <summary>
+	/// A message and its handler. MsgDispatch is given OnMsg of the same instance on Join and on
+	/// Leave, so that the removal finds what was added.
+	/// </summary>
+	private class Listener
+	{
+		public readonly int mMsg;
+		private readonly System.Action<object> mHandler;
+
+		public Listener(int msg, System.Action<object> handler)
+		{
+			mMsg = msg;
+			mHandler = handler;
+		}
+
+		public void OnMsg(object param)
+		{
+			mHandler(param);
+		}
+	}
 }
